When the history store rejects the status update after an SMS send, the caller is told the message failed and given a database error, even if it went out. Report the real send result, with the send failure text where there is one, so users don't resend delivered messages.

By the time IUpdate.Failed runs, the SMS has already been handed over and its result is known. The handler ignores that result: whenever _InterFace is set, it calls _InterFace.Failed with the database error. This goes wrong in two ways. A message that went out is announced as failed, which invites a second send. A message that was refused is announced with a storage error, although ISms.Failed has already put the real reason in _FailedDescription and the result in _smsRecord.Status.

The caller asked for a message to be sent, so the send result should decide which callback it gets. The record already carries that in Status, so the handler can branch on it: nonzero goes to Failed, zero to Success. Retrying the update would not help, because a second rejection raises the same question. Joining the two texts would put storage details in front of someone who needs to know why the SMS was refused. When the send did go through, the database error no longer reaches the caller, and I accept that because ISendSms.Success is called with no error text.

Take a send that ends with Status 0, followed by an update error "timeout". At present the caller gets Failed with "timeout"; afterwards it gets Success. With Status 5 and description "rejected", the same update error gives Failed with "timeout" today and Failed with "rejected" afterwards. If Status is nonzero but no description was saved, the database error still serves as the text, so the caller does not lose the message it gets now.

The null check on _InterFace stays around both outcomes, so a cancelled request remains silent here. The comment in ISms.Failed names only IUpdate.Success as the place where the saved text is used, so it has to change too. One assumption still needs checking: that SmsResultEnum keeps zero for success, since a refusal carrying zero would now be reported as sent on this path. Tests should make the update fail after a zero result, after a nonzero result with text, after one without text, and after a cancel.

@@ -135,8 +135,8 @@
             {
 
                 _smsRecord.Status = Convert.ToInt32(smsResult);
-                // The send failure text is saved because the caller is only told after the status
-                // update completes, in IUpdate.Success.
+                // The send failure text is saved because the caller is only told once the status
+                // update has ended, in IUpdate.Success or IUpdate.Failed.
                 _FailedDescription = description;
 
                 object systemReference;
@@ -168,9 +168,17 @@
             {
                 if (_InterFace != null)
                 {
-                    // If the status update fails, the database error is reported instead of the
-                    // send result.
-                    _InterFace.Failed(this, clientReference, error, _smsRecord);
+                    // The send is already over here, so its result decides what is reported even
+                    // though the history row could not be updated. The database error is only
+                    // used when a failed send left no description.
+                    if (_smsRecord.Status != 0)
+                    {
+                        _InterFace.Failed(this, clientReference, _FailedDescription ?? error, _smsRecord);
+                    }
+                    else
+                    {
+                        _InterFace.Success(this, clientReference);
+                    }
                 }
             }
         }
